The push log list shows only the short date an entry was sent. On a busy day every row reads the same date, so a user cannot tell which notification came first or how recent one is. The row's date field is labelled as a date-and-time field, yet the time is never shown. We want an option where entries sent today show their sent time instead of the date, while older entries keep the short date. Existing screens must look exactly as they do now unless they turn the option on.

Today each row's date text comes from a single expression in GetView: rowData.DateSent.ToShortDateString(). Since ToShortDateString is called on it, DateSent is a plain DateTime. Every entry gets the same treatment regardless of when it was sent. The view it writes into is Resource.Id.date_time, so the layout already has room for either a date or a time. The adapter just never uses the time part.

The gap shows up most for the newest entries, which are what a user looks at first. If five pushes arrive this morning, all five rows show the same short date and the order of arrival is hidden. Older entries gain little from a time of day, because the date already separates them. So the useful rule is narrow: show the time only for entries sent today.

I want this to be opt-in. The activity builds the adapter with new PushLogAdapter(this, currentList) and later calls RefreshLogs and AddLogs. That call has to compile and render exactly as it does now. I keep the two-argument constructor and have it chain to a new three-argument constructor that passes false. The new constructor holds the original body (the base() call and the two field assignments) and also stores the flag. A caller can then enable the option at construction time.

I also want the option to be switchable after construction, for example from a settings toggle, without rebuilding the adapter. A public ShowTimeForToday property does this. Its setter returns early when the value is unchanged. Otherwise it stores the value and calls NotifyDataSetChanged, the same way AddLogs and RefreshLogs end today, so the visible rows redraw with the new format. Without that call, the rows on screen would keep the old text until something else caused a redraw. That would look like the toggle had failed.

I put the formatting rule in a small private method rather than inline in GetView. GetView already mixes inflation, three text assignments and the background choice. A named method keeps the date line to one readable call, and it gives a test a single place to aim at. The method returns sent.ToShortTimeString() when the flag is on and sent.Date equals DateTime.Today. In every other case it returns sent.ToShortDateString(), which is exactly what the row shows today. Comparing .Date against DateTime.Today ignores the time component on both sides, so any moment from midnight to the end of the day counts as today. DateTime is in the System namespace, which the file does not import yet, so a using System line is needed.

I considered other approaches. One is to always show date and time, for example using the general short date-and-time format. That changes every row on every existing screen, and the text may no longer fit a field laid out for a short date. Another is to show "yesterday" or relative phrases like "5 minutes ago". Those need translated strings and periodic refreshing, which is far more than this gap calls for. Showing the time only for today keeps the text short and uses the platform's culture-aware short time format.

Here is an example. Take an entry with DateSent at 14:30 on the current day, on a device using an en-US culture. With the present line the row reads "3/5/2024" (or whatever today's short date is). With the new code and the option off, it still reads the short date. With the option on, it reads "2:30 PM". A second entry sent at 09:10 two days ago shows its short date whether the option is on or off, so only the first row changes.

Time zones are one edge case. DateTime.Today is local time. If DateSent is probably stored in UTC, an entry sent late in the evening could be judged against the wrong day. Converting it here would change how existing dates display, which nobody asked for. I leave the comparison on the value as given and note that the DateSent kind still has to be checked against how the push log fills it. Midnight is another case. A row rendered just before midnight keeps showing the time until it is next bound. That is acceptable, because rows are rebound on scroll and on every AddLogs or RefreshLogs. Row recycling needs no extra care, because GetView already sets the date text on every call.

The file's header comment says each row shows "the short sent date". That becomes false once the option is on, so I reword it to mention the short time for entries sent today when enabled. The comment about GetItemId and the one in RefreshLogs still hold as written. The #pragma warning disable 1591 means the new public members need no XML docs. I use a plain comment inside the formatting method instead, matching the file's style.

A test should pin down four things. With the two-argument constructor, an entry sent today renders its short date. With the option on, the same entry renders its short time. An entry from an earlier day renders the short date in both modes. Setting ShowTimeForToday to its current value does not call NotifyDataSetChanged, while changing it does.

@@ -1,9 +1,11 @@
 /*
  * Binds a list of push log entries to list rows: each row shows the title, the message and the
- * short sent date, with a lighter teal background for unread entries than for read ones. AddLogs
+ * short sent date (or, when ShowTimeForToday is enabled, the short sent time for entries sent
+ * today), with a lighter teal background for unread entries than for read ones. AddLogs
  * appends to the held list, while RefreshLogs swaps in the given list; both then tell the view to
  * redraw.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
@@ -18,13 +20,20 @@
     {
         Activity _ctx;
         List<Logs> _logs;
+        bool _showTimeForToday;
 
 
         public PushLogAdapter(Activity ctx, List<Logs> logs)
+            : this(ctx, logs, false)
+        {
+        }
+
+        public PushLogAdapter(Activity ctx, List<Logs> logs, bool showTimeForToday)
             : base()
         {
             _ctx = ctx;
             _logs = logs;
+            _showTimeForToday = showTimeForToday;
         }
 
         #region implemented abstract members of BaseAdapter
@@ -44,6 +53,20 @@
         }
 
         #endregion
+
+        public bool ShowTimeForToday
+        {
+            get { return _showTimeForToday; }
+            set
+            {
+                if (_showTimeForToday == value)
+                {
+                    return;
+                }
+                _showTimeForToday = value;
+                NotifyDataSetChanged();
+            }
+        }
 
 		public void AddLogs(List<Logs> logs)
 		{
@@ -75,7 +98,7 @@
 
             itemView.FindViewById<TextView>(Resource.Id.title).Text = rowData.Title;
             itemView.FindViewById<TextView>(Resource.Id.message).Text = rowData.Message;
-            itemView.FindViewById<TextView>(Resource.Id.date_time).Text = rowData.DateSent.ToShortDateString();
+            itemView.FindViewById<TextView>(Resource.Id.date_time).Text = FormatSentDate(rowData.DateSent);
             if (!rowData.IsRead)
             {
                 itemView.FindViewById<RelativeLayout>(Resource.Id.secondary_container).SetBackgroundColor(Color.Rgb(0, 81, 81));
@@ -87,5 +110,16 @@
             }
             return itemView;
         }
+
+        string FormatSentDate(DateTime sent)
+        {
+            // Entries sent today all share the same date, so when enabled their time of day is shown
+            // instead to tell them apart; older entries keep the short date.
+            if (_showTimeForToday && sent.Date == DateTime.Today)
+            {
+                return sent.ToShortTimeString();
+            }
+            return sent.ToShortDateString();
+        }
     }
 }
